Base64Converter repeats the same stream handling many times. Every place that opens a file has its own try/catch that discards the exception. Each failure path in the chunked encode and decode loops spells out the same reset of progress and the same closing of the writer and both streams. A fix to one copy can easily miss the others. Each of these two behaviours should be stated once and shared by all the places that need it. Callers must notice nothing: messages, return values, progress calls, and the order of opening and closing all stay as they are.

Two small pieces of behaviour are copied around this class. The first is opening a FileStream and treating any exception as a plain failure. The second is what happens when a streamed conversion breaks down halfway: progress goes back to 0, the writer and both streams are closed, and a short exception is thrown. Neither is complicated, but both are written out in full wherever they are needed.

The open pattern appears six times. The streamed encode and decode paths each have it twice, once for the input with FileMode.Open and once for the output with FileMode.Create. OpenFile and LoadFile have one each. In the streamed paths the catch is empty, so the variable simply keeps the null it starts with. In OpenFile the catch returns false, and in LoadFile it returns null. The meaning is the same in all six: there is no stream, and the surrounding code decides what that implies.

The failure pattern appears four times, twice per direction. The catch after a failed conversion and the catch after a failed write both call mProgressFunction(0), then writer.Close(), inputStream.Close() and outputStream.Close(), in that order. Only the message of the exception that follows differs: "Encode failed.", "Decode failed." or "Save failed.". Someone who has to change the cleanup must find four blocks and keep them identical by hand.

So I want two private helpers. OpenStream takes a path and a FileMode and returns either the stream or null. AbortStreams takes the writer and the two streams, resets progress and closes all three. With these, the opening section of each streamed path becomes two declarations, and each failing catch becomes one call followed by its throw.

OpenStream has to be static because LoadFile is a public static method and has no instance to call through. It needs nothing from the instance anyway, since the path and the mode are its whole input. AbortStreams has to be an instance method because it calls mProgressFunction. Both stay private, so the public surface of the class does not grow.

I considered letting the second helper throw as well, with the message as a parameter. That would save one more line per catch, but then a reader of the loop would have to know that the call never returns, and the compiler would not know it either. Keeping throw new Exception("Encode failed.") and its siblings in the catch blocks leaves the control flow visible where it matters. It also means the exception is still raised from the same method as now.

The larger alternative is to fold the encode and decode directions into one routine that receives the conversion and the chunk size. It would remove more repetition, but it touches how chunks are sized and counted, which deserves its own careful look. The duplication in opening and aborting can go without anyone having to reason about chunk boundaries, so I stop there.

The order of the two opens must not move. Today the input is tried first, and the output is tried even when the input has failed. Because FileMode.Create makes a new file or empties an existing one, a missing input still leaves an empty output file behind in a streamed run. Two consecutive calls to OpenStream keep exactly that. Skipping the second open when the first gives null might look tidier, but it would change what ends up on disk, and this work is not meant to do that.

Take an input path that no longer exists when the streamed encode opens it, with a writable output path. Under the present lines the constructor throws, the empty catch drops the exception, inputStream stays null and outputStream is a live stream. Under the new lines OpenStream catches the same exception and returns null for the input, and the second call returns the live output stream. Both versions reach the check that inputStream and outputStream are not null with the same two values, so the conversion is skipped in both.

For LoadFile, take the argument "missing.txt" where no such file exists. Now the constructor throws FileNotFoundException and the catch returns null. Afterwards OpenStream returns null, the check on fileStream is true, and LoadFile returns null. A null path behaves the same way: the ArgumentNullException from the constructor is swallowed by a bare catch in either case. OpenFile gives false for the same inputs, and it must still reset mHugeFileFlag and set data to null before the open is tried, so those two assignments stay ahead of the call.

For the abort path, take a chunk whose decoding throws. Today the callback receives 0, the writer is closed, then the input, then the output, and the caller gets an exception with the text "Decode failed.". With the helper the callback receives 0, the same three closes run in the same order, and the catch throws the same text. If writer.Close() itself throws, perhaps because a flush to a full disk fails, the remaining closes are skipped and that exception escapes instead. This is how it works now, and the helper does not alter it.

The helper also has to use the same two-argument FileStream constructor as all the current copies. That constructor asks for read and write access by default, so a read-only input file fails to open today and will still fail. Requesting read access for inputs may be a sensible later step, and it would then be a decision about one helper and its callers. Mixing it in here would turn some failures into successes, which goes beyond tidying up.

One comment needs mending. The encode path says that open failures are swallowed here, but the swallowing moves into OpenStream, and what the path sees is a null. I reword that sentence and keep the rest, because the point about closing a stream that did open before the exception is thrown still holds. The comments on the helpers state the null return and that throwing is left to the caller, since those are the two things a future user could get wrong.

A test should pin the outcomes that could drift. LoadFile on a missing path returns null. A streamed run with an invalid chunk ends with a progress value of 0 and the message "Decode failed.", and afterwards both files can be opened exclusively, which shows that the streams really are closed. A streamed run whose output path lies in a directory that does not exist should leave the input file free to reopen. Each of these should hold equally for the present code, so the tests can be written first and then guard the refactoring.

@@ -89,6 +89,34 @@
 			}    
 		}
 
+		/// <summary>
+		/// Opens a file with the default access and sharing of FileStream. Any exception becomes a
+		/// null return, so the caller decides how and when a failed open is reported.
+		/// </summary>
+		private static FileStream OpenStream(string fileName, FileMode mode)
+		{
+			try
+			{
+				return new FileStream(fileName, mode);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts progress back to 0 and closes everything a streamed conversion holds open. The
+		/// caller throws its own exception afterwards.
+		/// </summary>
+		private void AbortStreams(BinaryWriter writer, FileStream inputStream, FileStream outputStream)
+		{
+			mProgressFunction(0);
+			writer.Close();
+			inputStream.Close();
+			outputStream.Close();
+		}
+
 		public void Process()
 		{
 			mProgressFunction(0);
@@ -124,24 +152,10 @@
 				}
 				else
 				{
-					// Open failures are swallowed here and reported only after cleanup, so a
+					// A failed open gives null here and is reported only after cleanup, so a
 					// stream that did open is closed before the exception is thrown.
-					FileStream inputStream  = null;
-					FileStream outputStream = null;
-
-					try
-					{
-						inputStream  = new FileStream(this.msInputFilePath,  FileMode.Open);
-					}
-					catch
-					{}
-
-					try
-					{
-						outputStream = new FileStream(this.mOutputFilelPath, FileMode.Create);
-					}
-					catch
-					{}
+					FileStream inputStream  = OpenStream(this.msInputFilePath,  FileMode.Open);
+					FileStream outputStream = OpenStream(this.mOutputFilelPath, FileMode.Create);
 					
 					if(inputStream != null && outputStream != null)
 					{
@@ -167,10 +181,7 @@
 							}
 							catch
 							{
-								mProgressFunction(0);
-								writer.Close();
-								inputStream.Close();
-								outputStream.Close();
+								AbortStreams(writer, inputStream, outputStream);
 								throw new Exception("Encode failed.");
 							}
 							try
@@ -179,10 +190,7 @@
 							}
 							catch
 							{
-								mProgressFunction(0);
-								writer.Close();
-								inputStream.Close();
-								outputStream.Close();
+								AbortStreams(writer, inputStream, outputStream);
 								throw new Exception("Save failed.");
 							}
 
@@ -244,22 +252,8 @@
 				}
 				else
 				{
-					FileStream inputStream  = null;
-					FileStream outputStream = null;
-			
-					try
-					{
-						inputStream  = new FileStream(this.msInputFilePath,  FileMode.Open);
-					}
-					catch
-					{}
-
-					try
-					{
-						outputStream = new FileStream(this.mOutputFilelPath, FileMode.Create);
-					}
-					catch
-					{}
+					FileStream inputStream  = OpenStream(this.msInputFilePath,  FileMode.Open);
+					FileStream outputStream = OpenStream(this.mOutputFilelPath, FileMode.Create);
 					
 					if(inputStream != null && outputStream != null)
 					{
@@ -280,10 +274,7 @@
 							}
 							catch
 							{
-								mProgressFunction(0);
-								writer.Close();
-								inputStream.Close();
-								outputStream.Close();
+								AbortStreams(writer, inputStream, outputStream);
 								throw new Exception("Decode failed.");
 							}
 							try
@@ -292,10 +283,7 @@
 							}
 							catch
 							{
-								mProgressFunction(0);
-								writer.Close();
-								inputStream.Close();
-								outputStream.Close();
+								AbortStreams(writer, inputStream, outputStream);
 								throw new Exception("Save failed.");
 							}
 							
@@ -403,15 +391,11 @@
 		/// </summary>
 		private bool OpenFile(string inputFilePath, out byte[] data)
 		{
-			FileStream fileStream = null;
 			this.mHugeFileFlag = false;
 			data = null;
 
-			try
-			{
-                fileStream = new FileStream(inputFilePath, FileMode.Open);
-			}
-			catch
+			FileStream fileStream = OpenStream(inputFilePath, FileMode.Open);
+			if(fileStream == null)
 			{
 				return false;
 			}
@@ -473,13 +457,9 @@
         /// </summary>
         public static byte[] LoadFile(string fileName)
 		{
-			FileStream fileStream = null;
             byte[] data = null;
-			try
-            {
-				fileStream = new FileStream(fileName, FileMode.Open);
-             }
-            catch
+			FileStream fileStream = OpenStream(fileName, FileMode.Open);
+			if(fileStream == null)
             {
               return null;
             }
